Selected recent searches are remembered by row position only. When a search is added to or removed from the list while a selection is active, the selection silently ends up on a different search, or on a row that no longer exists, so opening or deleting "the selected one" can hit the wrong entry. A selection should stay with the search the user picked, wherever its row moves, and a search that has left the list should no longer be counted or returned. Clearing the selection should also leave no search still marked as selected. Existing calls must keep working.

The adapter keeps its multiple selection in a SparseBooleanArray called selectedItems, keyed by row position. toggleSelection puts or deletes a position, OnBindViewHolder asks the array about the position being bound, and getSelectedItems hands the keys back. All of this is consistent only while the rows stand still. Nothing in the selection code adjusts the keys when the list behind the adapter gains or loses a search, so a stored position is a claim about a row number and not about the search the user touched.

An insertion shows the problem. Suppose the rows are "Nurse Oslo", "Cook Bergen" and "Driver Oslo", and the user selects row 1, the cook. The array holds {1} and the cook has IsSelected set to true. Now a new search arrives at the top. The cook sits at row 2, but getSelectedItems still returns 1, which is now the nurse. The adapter says one search is selected while the flag on the model says it is another.

It gets worse on the next tap. The user taps the cook, now at row 2, to deselect it. selectedItems.Get(2, false) is false, so the present code takes the else branch, puts 2 and sets IsSelected to true again. The set becomes {1, 2} and the count is 2, although the user picked one search and then tried to drop it. With the selection tied to the search, the query after the insertion returns 2, and the tap finds the cook selected, removes it and brings the count to 0.

Removal has its own variant. With row 2 selected in that three-row list and row 0 removed, the array still holds 2 while the valid rows are 0 and 1. The count says 1, yet the position it stands for is past the end. This matters because the fragment that owns the adapter takes the first entry of getSelectedItems and passes it to GetSelectedSearches when the count is 1. Under the new lines the same sequence returns 1, the row where the selected search now is.

There is a second disagreement between the two records of selection. toggleSelection mirrors each change onto the search's IsSelected, but clearSelections only empties the array and rebinds. Any search selected at that moment keeps IsSelected at true even though the adapter reports nothing selected. Whatever reads that flag afterwards gets a stale answer. I want clearing to undo exactly what toggling does, so it has to reach the searches too.

I considered keeping positions and shifting them whenever the list reports an insertion, removal or move. That needs an observer with separate arithmetic for each kind of change, and it has no good answer for a plain "everything changed" notification, which carries no positions. Holding the searches themselves avoids all of that: the position becomes something I work out when asked, from the rows as they are now, and no bookkeeping can fall out of step.

I also considered dropping the adapter's own record and relying on IsSelected alone. That is tempting because the flag is already there, but other code may probably write it as well, and the adapter would then report selections it never made. A private list called selectedSearches keeps the adapter in charge, and the flag stays what it is today, a mirror of the adapter's decision.

Membership is decided by reference, in one small helper, IsSearchSelected, that binding, toggling and the queries all share. I do not want to lean on whatever equality the search class has: two rows with the same terms may still be separate entries, and selecting one must not light up the other. The helper takes a plain object so the queries can hand it whatever GetItem returns without a cast. A null never matches, because only real searches go into the list.

The price of this choice is a reload that replaces every search with a fresh instance. The old references match nothing, so the selection then reads as empty. I think that is the safer result: today the same reload leaves the positions in force over whatever rows happen to land there. Matching by search terms instead would carry the selection over, but it could also pick the wrong one of two similar entries, which is the fault I am trying to remove.

A search that leaves the list may remain in selectedSearches until clearSelections runs. I accept that, because the queries walk the current rows and so never return or count it. If the same instance comes back, for example through an undo, it is selected again, which agrees with its IsSelected still being true. Clearing covers these leftovers as well, since it goes through the stored searches and not through the rows.

The public surface keeps its shape. getSelectedItems still returns a List of int in ascending order, now because it walks the rows from 0 upwards. getSelectedItemCount is the length of that list, so a caller that sees 1 can always index its first entry. With an unchanged list every query gives the answer it gives today. The cost is a pass over the rows for each query, which I consider fine for a list of recent searches.

IsNextItemSelected becomes a direct question about the row at position + 1, with a check that this row exists. With rows 2 and 5 selected in a list of at least six, position 4 still gives true and position 3 still gives false. Asking about the last row gives false, because there is no following row. Position -1 still asks about row 0, as the comparison with position + 1 does now, and that is why the lower bound is tested on the next row and not on the argument.

In toggleSelection I fetch the search once and set IsSelected before adding it to the list. An invalid position that yields no search still fails on the dereference, as the comment there already warns, but it no longer leaves an entry behind in the selection first. One thing has to be checked outside this class: if a delete runs in the background and reads IsSelected after the fragment has called clearSelections, it will now find the flags already reset. It should collect its searches before the clearing.

A test should pin the moving cases first: select row 1, insert above it, and expect getSelectedItems to give 2, and a toggle of 2 to bring the count to 0. Then remove a row above a selection and expect the position to drop by one, and remove the selected search itself and expect a count of 0. It should also check that clearSelections leaves IsSelected false on every search that was toggled on, including one removed in between, and that two separate searches with equal terms are selected independently.

@@ -1,10 +1,11 @@
 /*
- * Binds the list of a job seeker's recent searches and keeps a set of selected positions for
- * multiple selection. Each row shows the search terms, with the "where" part styled apart from the
- * "what" part. A badge shows the count of new jobs unless it is zero, and a check image appears
- * when the row's position is selected. toggleSelection, clearSelections and the selection queries
- * all share one SparseBooleanArray. IsNextItemSelected lets a caller ask whether the following row
- * is selected.
+ * Binds the list of a job seeker's recent searches and keeps the selected searches for multiple
+ * selection. Each row shows the search terms, with the "where" part styled apart from the "what"
+ * part. A badge shows the count of new jobs unless it is zero, and a check image appears when the
+ * row's search is selected. toggleSelection, clearSelections and the selection queries all share
+ * one list of searches. Callers still speak in positions; these are worked out from the rows as
+ * they are at the time of the call, so a selection follows its search when the list changes.
+ * IsNextItemSelected lets a caller ask whether the following row is selected.
  */
 using Android.Widget;
 using Android.Views;
@@ -12,7 +13,6 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
-using Android.Util;
 using VALLAREN.BL.Core;
 using VALLAREN.UI.Droid.Controls;
 using System.Collections.Generic;
@@ -33,15 +33,17 @@
     public class RecentSearchesListAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Only selected positions are stored, because deselection deletes the key, so Size()
-        /// equals the selected count.
-        /// </summary>
-        private SparseBooleanArray selectedItems;
+        /// Holds the selected searches themselves, not their positions, so a selection stays with
+        /// its search when rows are inserted, removed or moved. A search that has left the list may
+        /// remain in here until clearSelections runs. The selection queries skip it, because they
+        /// only look at rows that are in the list now.
+        /// </summary>
+        private readonly List<JobSeekerSearchesObjectView> selectedSearches;
 
         public RecentSearchesListAdapter(IMvxAndroidBindingContext bindingContext)
             : base(bindingContext)
         {
-            selectedItems = new SparseBooleanArray();
+            selectedSearches = new List<JobSeekerSearchesObjectView>();
         }
 
         class RecentViewHolder : MvxRecyclerViewHolder
@@ -69,6 +71,23 @@
             // RecentViewHolder so binding can reach its child views.
             return new RecentViewHolder(base.OnCreateViewHolder(parent, viewType).ItemView, this.BindingContext);
         }
+
+        /// <summary>
+        /// Compares by reference, so two separate searches with the same terms are selected
+        /// independently. Null is never selected.
+        /// </summary>
+        private bool IsSearchSelected(object search)
+        {
+            foreach (var selected in selectedSearches)
+            {
+                if (object.ReferenceEquals(selected, search))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
 
@@ -109,9 +128,9 @@
                     vh._badge.Text = item.NewJob;
                     vh._badge.Visibility = ViewStates.Visible;
                 }
-                // Selection is read by position on each bind, so recycled holders show the check
-                // image only for selected rows.
-                bool isSelected = selectedItems.Get(position, false);
+                // Selection is read from the bound search on each bind, so recycled holders show
+                // the check image only for selected searches, whatever row they are in.
+                bool isSelected = IsSearchSelected(item);
                 vh.ItemView.Activated = isSelected;
                 if (isSelected)
                 {
@@ -137,68 +156,84 @@
 
         }
         /// <summary>
-        /// Flips the position in the set, mirrors the result onto the search's IsSelected, then
-        /// rebinds that one row. pos must be a valid index, since the returned search is
-        /// dereferenced.
+        /// Selects or deselects the search that is at pos now, mirrors the result onto its
+        /// IsSelected, then rebinds that one row. pos must be a valid index, since the returned
+        /// search is dereferenced.
         /// </summary>
         public void toggleSelection(int pos)
         {
-
-            if (selectedItems.Get(pos, false))
-            {
-                selectedItems.Delete(pos);
-                GetSelectedSearches(pos).IsSelected = false;
+            var search = GetSelectedSearches(pos);
+
+            if (IsSearchSelected(search))
+            {
+                selectedSearches.RemoveAll(selected => object.ReferenceEquals(selected, search));
+                search.IsSelected = false;
             }
             else
             {
-                selectedItems.Put(pos, true);
-                GetSelectedSearches(pos).IsSelected = true;
-
+                // The flag is set first, so an invalid pos throws before anything is stored.
+                search.IsSelected = true;
+                selectedSearches.Add(search);
             }
             NotifyItemChanged(pos);
         }
+
+        /// <summary>
+        /// Deselects every search and resets its IsSelected, including searches that have left the
+        /// list since they were selected.
+        /// </summary>
         public void clearSelections()
         {
-            selectedItems.Clear();
+            foreach (var search in selectedSearches)
+            {
+                search.IsSelected = false;
+            }
+            selectedSearches.Clear();
             // Rebinds every row, so all check images and activated states turn off.
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Counts only selected searches that are still in the list, so the result always equals
+        /// the length of getSelectedItems.
+        /// </summary>
         public int getSelectedItemCount()
         {
-            return selectedItems.Size();
-        }
-
-        /// <summary>
-        /// Scans the selected positions for position + 1; for example, with {2, 5} selected,
-        /// position 4 returns true.
+            return getSelectedItems().Count;
+        }
+
+        /// <summary>
+        /// Checks the search in the row at position + 1; for example, with rows {2, 5} selected,
+        /// position 4 returns true. The last row has no next item, so it returns false.
         /// </summary>
         public bool IsNextItemSelected(int position)
         {
-            List<int> selectedPositions = getSelectedItems();
-            if (getSelectedItemCount() >= 1)
-            {
-                foreach (int index in selectedPositions)
-                {
-                    if (index == position + 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Keys come back in ascending order, because SparseBooleanArray keeps them sorted.
+            int next = position + 1;
+            if (next < 0 || next >= ItemCount)
+            {
+                return false;
+            }
+
+            return IsSearchSelected(GetItem(next));
+        }
+        /// <summary>
+        /// Returns the current positions of the selected searches. They come back in ascending
+        /// order, because the rows are walked from first to last.
         /// </summary>
         public List<int> getSelectedItems()
         {
             List<int> items =
-                    new List<int>(selectedItems.Size());
-            for (int i = 0; i < selectedItems.Size(); i++)
-            {
-                items.Add(selectedItems.KeyAt(i));
+                    new List<int>(selectedSearches.Count);
+            if (selectedSearches.Count == 0)
+            {
+                return items;
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (IsSearchSelected(GetItem(i)))
+                {
+                    items.Add(i);
+                }
             }
             return items;
         }
